The Modules enum is declared as bit flags, so a combined integer mask can describe a set of enabled modules. This settings class cannot read such a mask, though. It only lists module names, counts them and returns a value by index. Every page that wants to know whether a module is on, or which modules a mask holds, has to do its own bit arithmetic. Nothing links a module to the page group its pages sit under either. Callers should be able to test a module against a mask, list the enabled modules or their names, get the mask with every module set, and find a module's page group. Rates has no page group.

The Module region offers three views of the Modules enum. GetModuleCount is the number of names. GetModuleNames is the full name array. GetModuleValue returns the integer at a given index of Enum.GetValues. All three treat the enum as a flat, indexed list, but the enum carries [Flags] and every member is a distinct power of two, from 1 << 0 for EmployeeLists to 1 << 10 for Revenue. That layout exists so that modules can be combined into one integer. The class itself never works with a combined value.

So any code holding such an integer has to work out the answer itself, in one of two ways. It can write `(mask & (int)TimeClockSettings.Modules.Rostering) != 0` inline. Or it can loop from zero to GetModuleCount, call GetModuleValue(i) and GetModuleNames()[i], and match them by position. Both are easy to get subtly wrong, and both repeat knowledge that belongs next to the enum. The same goes for the PageGroup enum. Its remarks explain that the status string drives menu highlighting, yet no code says which group goes with which module.

I want these questions answered once, here. IsModuleEnabled(int moduleMask, Modules module) returns whether every bit of the module is present. GetEnabledModules(int moduleMask) returns the included Modules values. GetEnabledModuleNames(int moduleMask) returns their names. A static GetAllModulesMask property ORs every member together. GetModulePageGroup(Modules module) maps a module to its PageGroup. The methods take a plain int rather than a Modules value, because the existing helpers already trade in ints (GetModuleValue returns one) and a stored mask most likely arrives as an int.

I considered adding a None = 0 member, as is common for flags enums, but I am ruling it out. GetModuleCount counts names, so the result would grow by one. GetModuleValue(0) would start returning 0 instead of 1, and every index-based loop would shift. The same reasoning keeps me from reordering or renaming anything in Modules or PageGroup.

For the membership test I compare `(moduleMask & (int)module) == (int)module` rather than testing for non-zero. For single-bit members the two agree. If someone later adds a composite member, the equality form only reports it as enabled when all of its bits are set, which is the reading I want. I do not use Enum.HasFlag, because the mask is an int, not a Modules, and converting it just to call HasFlag adds nothing.

GetEnabledModules walks Enum.GetValues(typeof(Modules)), casts with Linq's Cast<Modules>(), filters through IsModuleEnabled and materialises an array. System.Linq is already imported, so nothing new is needed. Enum.GetValues orders members by value, and here that matches declaration order. The result therefore follows the same order as GetModuleNames and GetModuleValue, which keeps it consistent with existing index loops. GetEnabledModuleNames projects that array through ToString, so each name matches the corresponding GetModuleNames entry exactly.

GetAllModulesMask is a property in the style of GetModuleCount. It ORs all values rather than computing (1 << GetModuleCount) - 1. The shift shortcut would silently break if a member were ever removed or given a non-contiguous bit, while the OR follows whatever the enum declares. With the present eleven members, bits 0 through 10, it yields 2047.

The mapping from module to page group has to be explicit. The two enums do not line up by name or by position. EmployeeLists corresponds to EzyEmployee, Rostering to EzyRoster, Reporting to EzyReport, and so on. PageGroup also holds entries that are not modules, such as EzySoftware, PortalAdministration, Administration and ChangePassword. Rates has no group at all. A switch with a case per module covers this. The return type is a nullable PageGroup, and Rates and anything unmapped fall through to null. I prefer that to throwing, because a caller building a menu from a mask can simply skip nulls. Returning EzySoftware instead would be misleading, since the remarks reserve that value for unallocated pages.

Two comments need attention so the code stays honest. The summary on Modules says only "Modules". I am extending it to state that each value is a single bit and that values combine into a mask the new helpers decode. The PageGroup remarks already warn that order matters. I am adding a sentence that every module except Rates has a matching group, and that GetModulePageGroup must be kept in step when either enum grows. Someone adding a module is likely to read that block.

Two examples. For a mask of 5, which is 1 | 4, there is no helper today, and a caller has to test bits by hand. With the new helpers, IsModuleEnabled(5, Modules.Rostering) is true, IsModuleEnabled(5, Modules.Timecard) is false, and GetEnabledModuleNames(5) gives "EmployeeLists" and "Rostering" in that order. For a mask of 66, which is 2 | 64, GetEnabledModules gives Timecard and Rates. Mapping those through GetModulePageGroup gives EzyTimecard and null.

Edge cases follow from the arithmetic. A mask of 0 yields an empty array and false for every test. Bits above 1 << 10 are ignored, because no member carries them. A mask of -1 has every bit set, so it reports all eleven modules, the same as GetAllModulesMask. Nothing here touches GetSiteServerTimeOffset, the application settings wrapper or the Setting enum. The callers that read DNNConnectionString, ReportPath, ReportServerUrl, LayoutLevel and the other settings, or that call CacheSettings and GetSiteServerTimeOffset, compile and behave as before. The existing module helpers keep their signatures and results.

Tests should check several things. Each Modules member maps to the expected PageGroup, and Rates maps to null. GetAllModulesMask equals 2047. GetEnabledModuleNames of 0 is empty, and of 5 is exactly EmployeeLists then Rostering. GetEnabledModules of GetAllModulesMask has GetModuleCount entries, in the order GetModuleValue gives them. IsModuleEnabled ignores unrelated high bits. One test should also fail if a module is added without a case in the switch, apart from the documented Rates exception, so the mapping cannot quietly fall behind.

@@ -38,7 +38,9 @@
         }
 
         /// <summary>
-        /// Modules
+        /// Modules. Each value is a single bit; several values OR-ed together form a
+        /// module mask. Use IsModuleEnabled, GetEnabledModules and GetEnabledModuleNames
+        /// to read such a mask rather than testing bits by hand.
         /// </summary>
         [Flags]
         public enum Modules
@@ -96,6 +98,9 @@
         /// iterate and include unallocated pages, unallocated pages have a set module. Don't move it from the top. We are also
         /// relying on this enum going from int to the Enum string value without any holes and in order. THE ORDER IS IMPORTANT
         /// Don't move this unless you know what you are doing.
+        /// 
+        /// Every Modules value except Rates has a matching group here. Keep GetModulePageGroup in step
+        /// when adding to either enum.
         /// </summary>
         public enum PageGroup
         {
@@ -181,6 +186,22 @@
         }
 
         /// <summary>
+        /// Get module mask with every application module included
+        /// </summary>
+        public static int GetAllModulesMask
+        {
+            get
+            {
+                int mask = 0;
+                foreach (Modules module in Enum.GetValues(typeof(Modules)))
+                {
+                    mask |= (int)module;
+                }
+                return mask;
+            }
+        }
+
+        /// <summary>
         /// Get Application Module Name with Index
         /// </summary>
         public static string[] GetModuleNames()
@@ -189,6 +210,14 @@
         }
 
         /// <summary>
+        /// Get names of application modules included in a module mask, in enum order
+        /// </summary>
+        public static string[] GetEnabledModuleNames(int moduleMask)
+        {
+            return GetEnabledModules(moduleMask).Select(module => module.ToString()).ToArray();
+        }
+
+        /// <summary>
         /// Get Application Module Value with Index
         /// </summary>
         public static int GetModuleValue(int index)
@@ -196,9 +225,61 @@
             return (int)Enum.GetValues(typeof(Modules)).GetValue(index);
         }
 
+        /// <summary>
+        /// Check whether an application module is included in a module mask
+        /// </summary>
+        public static bool IsModuleEnabled(int moduleMask, Modules module)
+        {
+            return (moduleMask & (int)module) == (int)module;
+        }
+
+        /// <summary>
+        /// Get application modules included in a module mask, in enum order
+        /// </summary>
+        public static Modules[] GetEnabledModules(int moduleMask)
+        {
+            return Enum.GetValues(typeof(Modules))
+                .Cast<Modules>()
+                .Where(module => IsModuleEnabled(moduleMask, module))
+                .ToArray();
+        }
+
         public static string GetPageGroupName(int index)
         {
             return Enum.GetName(typeof(PageGroup), index);
+        }
+
+        /// <summary>
+        /// Get the page group that holds the pages of an application module.
+        /// Returns null for modules without a page group of their own, such as Rates.
+        /// </summary>
+        public static PageGroup? GetModulePageGroup(Modules module)
+        {
+            switch (module)
+            {
+                case Modules.EmployeeLists:
+                    return PageGroup.EzyEmployee;
+                case Modules.Timecard:
+                    return PageGroup.EzyTimecard;
+                case Modules.Rostering:
+                    return PageGroup.EzyRoster;
+                case Modules.Budgeting:
+                    return PageGroup.EzyBudget;
+                case Modules.Awards:
+                    return PageGroup.EzyAward;
+                case Modules.Reporting:
+                    return PageGroup.EzyReport;
+                case Modules.Competitors:
+                    return PageGroup.EzyCompetitor;
+                case Modules.Energy:
+                    return PageGroup.EzyEnergy;
+                case Modules.Customers:
+                    return PageGroup.EzyCustomer;
+                case Modules.Revenue:
+                    return PageGroup.EzyRevenue;
+                default:
+                    return null;
+            }
         }
         #endregion
 
